Reading a Selection into an existing object writes each field to that object as soon as it is decoded. If the input turns out to be cut short or malformed further on, the read throws, but the object is left holding a mix of old and new values, such as a new identifier beside the old number. A failed read should leave the caller's object exactly as it was, in all three readers. Successful reads, the exceptions thrown and the treatment of absent fields should stay the same. Code that looks at the object after a failure will no longer find partial values there.

All three readers that take an instance share one habit: when they meet key 10 they put the string straight into instance.authoring_tool_id, and when they meet key 16 they put the number straight into instance.unique_evvirel_id. The loop then goes on to the next key, and anything from there on may still throw. By that time the caller's object has already changed, and nothing puts it back.

This matters because these overloads exist to read into an object that already has values. The comment on the stream reader promises that fields absent from the input keep what instance already had, so merging into a populated object is an intended use. A caller that catches the exception and carries on with its object would reasonably expect the old selection. What it can get instead is an identifier from one selection paired with a number from another, and nothing about the object shows that this happened.

Take an instance holding "B" and 7, and give DeserializeLengthDelimited the bytes 6, 10, 1, 65 and then the end of the stream. The prefix is 6 and Position is 1 after it, so the limit is 7. The present lines read the string "A" and store it, Position is 4, the next ReadByte returns -1 and EndOfStreamException is thrown. The instance is now "A" and 7. With the new lines "A" sits in a local when the same exception leaves the method, so the instance is still "B" and 7.

DeserializeLength shows the same thing with the other field. With a length of 5 at Position 0 and only the bytes 16 and 5 available, the present lines store 5, find Position 2 below the limit and throw on the missing key byte, leaving "B" and 5. Under the new lines the object remains "B" and 7. If the length is 2 instead, the loop ends normally and both forms give "B" and 5. The reader that runs to the end of the stream treats a missing key byte as a normal finish, so its failures come from inside a field or key; ProtocolParser probably throws there when a string or varint is cut off.

My approach is to decode into two locals and copy them to the instance only after the loop has finished. The locals start as null, and the number is a nullable long, because null has to mean that the field did not appear. A plain long starting at zero would not do: a zero on the wire is a real value that must overwrite a 7, while a missing field must leave the 7 alone. If a field appears twice, the last one still wins, since the local is overwritten just as the property is today.

I considered remembering the old values and restoring them in a catch block, but that still exposes the half-read state while the read runs and adds a handler to every reader. Seeding the locals from the instance would be slightly shorter, yet it would touch the instance even when the message is empty, so a null instance with an empty message would begin to fail where today it is simply returned. Nullable locals avoid that. The copying goes into one small private helper, so the three readers cannot drift apart on what an absent field means.

The exceptions themselves stay as they are, and I do not try to rewind the stream: after a failure its position is wherever reading stopped. The one thing a caller can notice is that partially decoded values are no longer on the object after an exception. I think relying on those would be a mistake, but it is a real difference. The overloads that create their own instance gain nothing, as they never return it when the read throws.

Tests should start from a populated instance, feed each of the three readers a valid first field followed by a truncated remainder, and check that both properties keep their old values. Beside those, a message with only key 16 should keep the identifier, an explicit zero should replace a non-zero number, and a length of 0 should change nothing.

@@ -60,10 +60,13 @@
 
 			/// <summary>
 			/// Reads to the end of the stream. Fields absent from the input keep whatever values
-			/// instance already had.
+			/// instance already had. Nothing is written to instance until the whole input has been
+			/// read, so a read that throws leaves it as it was.
 			/// </summary>
 			public static Selection Deserialize(Stream stream, Selection instance)
 			{
+				string authoringToolId = null;
+				long? uniqueEvvirelId = null;
 				while (true) {
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1) {
@@ -72,12 +75,12 @@
 
 					switch (keyByte) {
 						case 10:
-							instance.authoring_tool_id = ProtocolParser.ReadString(stream);
+							authoringToolId = ProtocolParser.ReadString(stream);
 							continue;
 						// 16 is (2 << 3) | 0, a varint. Casting the unsigned value back to long
 						// restores negative numbers that Serialize wrote through a ulong cast.
 						case 16:
-							instance.unique_evvirel_id = (long)ProtocolParser.ReadUInt64(stream);
+							uniqueEvvirelId = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						default:
 							Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -87,11 +90,18 @@
 							continue;
 					}
 				}
-				return instance;
-			}
-
+				ApplyFields(instance, authoringToolId, uniqueEvvirelId);
+				return instance;
+			}
+
+			/// <summary>
+			/// Reads one message behind a varint length prefix. A read that throws leaves instance
+			/// as it was.
+			/// </summary>
 			public static Selection DeserializeLengthDelimited(Stream stream, Selection instance)
 			{
+				string authoringToolId = null;
+				long? uniqueEvvirelId = null;
 				// The limit is the prefix added to the current Position, so prefix 12 at Position
 				// 3 stops reading at 15.
 				long limit = (long)ProtocolParser.ReadUInt32(stream);
@@ -102,10 +112,10 @@
 						if (keyByte == -1) throw new System.IO.EndOfStreamException();
 						switch (keyByte) {
 							case 10:
-								instance.authoring_tool_id = ProtocolParser.ReadString(stream);
+								authoringToolId = ProtocolParser.ReadString(stream);
 								continue;
 							case 16:
-								instance.unique_evvirel_id = (long)ProtocolParser.ReadUInt64(stream);
+								uniqueEvvirelId = (long)ProtocolParser.ReadUInt64(stream);
 								continue;
 							default:
 								Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -122,11 +132,17 @@
 						break;
 					}
 				}
-				return instance;
-			}
-
+				ApplyFields(instance, authoringToolId, uniqueEvvirelId);
+				return instance;
+			}
+
+			/// <summary>
+			/// Reads one message of the given length. A read that throws leaves instance as it was.
+			/// </summary>
 			public static Selection DeserializeLength(Stream stream, int length, Selection instance)
 			{
+				string authoringToolId = null;
+				long? uniqueEvvirelId = null;
 				// The caller-given length replaces the prefix. A length of 0 reads nothing and
 				// returns instance unchanged.
 				long limit = stream.Position + length;
@@ -136,10 +152,10 @@
 						if (keyByte == -1) throw new System.IO.EndOfStreamException();
 						switch (keyByte) {
 							case 10:
-								instance.authoring_tool_id = ProtocolParser.ReadString(stream);
+								authoringToolId = ProtocolParser.ReadString(stream);
 								continue;
 							case 16:
-								instance.unique_evvirel_id = (long)ProtocolParser.ReadUInt64(stream);
+								uniqueEvvirelId = (long)ProtocolParser.ReadUInt64(stream);
 								continue;
 							default:
 								Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -155,7 +171,18 @@
 						break;
 					}
 				}
-				return instance;
+				ApplyFields(instance, authoringToolId, uniqueEvvirelId);
+				return instance;
+			}
+
+			// Null means the field did not appear in the message, so a zero that was sent still
+			// overwrites the old number.
+			private static void ApplyFields(Selection instance, string authoringToolId, long? uniqueEvvirelId)
+			{
+				if (authoringToolId != null)
+					instance.authoring_tool_id = authoringToolId;
+				if (uniqueEvvirelId.HasValue)
+					instance.unique_evvirel_id = uniqueEvvirelId.Value;
 			}
 
 			public static void Serialize(Stream stream, Selection instance)
